Every inspector value the Main scene fills by name, such as the starting number of tap circles or the ad unit ids, is fixed in one table. A test or host that wants a different value for one run has to change that table for everyone. Starting the scene should optionally accept per-field values that win over the defaults. A name that matches no inspector field should fail loudly rather than be ignored.

Today `Start` registers `Build`, loads "Main" and runs one frame. `Build` fills every public instance field of the controller scripts, `Audio_Manager` and `Rotate` through `Inspector`. That method first looks the field's name up in the static `settings` dictionary, so `initialAmountOfTapCircles` always gets 5 and `maxDistanceBetweenTapCircles` always gets 1.2f. The only way to vary them is to edit that readonly table, which affects every caller. The test harness and the program both start the scene with a bare `MainScene.Start()`, so there is no seam for a run-specific value.

I plan to give `Start` an optional dictionary of overrides, defaulting to null, so both existing `MainScene.Start()` calls compile and behave exactly as now. `Start` copies it into a static field before loading, and `Inspector` consults that copy before `settings`. I considered making `settings` mutable and letting callers write into it. That would leak one test's values into the next run, because the table lives for the whole process. Keeping the overrides separate, and resetting them on every `Start`, avoids that: a plain `Start()` clears whatever an earlier run set. Copying the caller's dictionary also means later changes on the caller's side do not reach a reload. A reload through `SceneManager.LoadScene("Main")` calls `Build` again and probably reuses the same overrides. That matches how `settings` already applies to every build.

An override works exactly like a setting. It wins over every type rule, so it can also replace a script, sprite or object field, and its value has to fit the field's type. A boxed string given for the float `maxDistanceBetweenTapCircles` still makes `FieldInfo.SetValue` throw an `ArgumentException`, as a bad entry in `settings` would today. The new risk is a misspelt key, which would otherwise do nothing at all. So `Build` records the name of every field it fills. Once all fields are set, it throws an `ArgumentException` naming the first override key that matched none of them, with `inspectorOverrides` as the parameter name. Since `Build` runs from `LoadScene` inside `Start`, that exception surfaces from the `Start` call.

Some examples. With `Start()`, `initialAmountOfTapCircles` is 5, as before. With an override of `["initialAmountOfTapCircles"] = 3`, the field gets 3, and every other field is filled as today. With `["initialAmountOfTapCircle"] = 3`, the old code path has no way to express this at all. The new code throws "No inspector field is named initialAmountOfTapCircle." instead of silently starting with 5.

The comment at the top of `Inspector` lists the rule order and needs to mention overrides ahead of settings. A test should pin down three cases. An override changes a field's value. A plain `Start()` after an overridden run is back to the defaults. An unknown key throws.

@@ -42,10 +42,20 @@
 	static Dictionary<string, GameObject> named;
 
 	/// <summary>
-	/// Registers the scene, loads it and runs its first frame.
-	/// </summary>
-	public static void Start()
-	{
+	/// Inspector values for the current run, chosen by field name ahead of settings; Start
+	/// replaces them, so a run without overrides gets the settings again.
+	/// </summary>
+	static Dictionary<string, object> overrides = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Registers the scene, loads it and runs its first frame. Each override sets the inspector
+	/// field of that name, ahead of the settings, and must fit the field's type; a name that
+	/// matches no field makes the load throw.
+	/// </summary>
+	public static void Start(IDictionary<string, object> inspectorOverrides = null)
+	{
+		// A copy, so changes the caller makes later do not reach a reload.
+		overrides = inspectorOverrides == null ? new Dictionary<string, object>() : new Dictionary<string, object>(inspectorOverrides);
 		SceneManager.Register("Main", Build);
 		SceneManager.LoadScene("Main");
 		// One fixed step is one frame, in which every active, enabled behaviour runs Start before
@@ -96,13 +106,19 @@
 			ball.AddComponent<Ball_Behavior>();
 		}
 
+		HashSet<string> filled = new HashSet<string>();
 		foreach (MonoBehaviour c in controller.GetComponents<MonoBehaviour>().Append(audio.GetComponent<Audio_Manager>()).Append(Named("Decoration").GetComponent<Rotate>()))
 		{
 			foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				field.SetValue(c, Inspector(field, controller, c));
+				filled.Add(field.Name);
 			}
 		}
+		// An override that names no inspector field is most likely a typo; fail the load rather
+		// than start with the setting it meant to replace.
+		string unused = overrides.Keys.FirstOrDefault(k => !filled.Contains(k));
+		if (unused != null) throw new ArgumentException("No inspector field is named " + unused + ".", "inspectorOverrides");
 
 		// Wiring comes after the fields, so a button an inspector field already created is reused
 		// and gets the listener.
@@ -135,11 +151,11 @@
 	/// </summary>
 	static object Inspector(FieldInfo field, GameObject controller, Component owner)
 	{
-		// Rules are tried in order: setting by name, script, Sprite, GameObject, Transform,
-		// AudioSource, else a component of the field's type on a Canvas child named after the
-		// field.
+		// Rules are tried in order: override by name, setting by name, script, Sprite, GameObject,
+		// Transform, AudioSource, else a component of the field's type on a Canvas child named
+		// after the field.
 		Type type = field.FieldType;
-		if (settings.TryGetValue(field.Name, out object value)) return value;
+		if (overrides.TryGetValue(field.Name, out object value) || settings.TryGetValue(field.Name, out value)) return value;
 		// First throws when no controller component fits the type.
 		if (typeof(MonoBehaviour).IsAssignableFrom(type)) return controller.GetComponents<MonoBehaviour>().First(type.IsInstanceOfType);
 		// The sprite carries the field's name, so Player can tell sprites apart by name, as it
